The leaderboard window's console output is nearly useless when a list looks stale, empty or doubled. It prints a bare time, two unlabelled numbers, "RequestData", "WriteData", "compress:" and "Recieved Data", and none of these says which tab is meant. A refused challenge logs nothing.

Make the output identifiable as coming from the leaderboard. It should show the tab, how old the cached list is and whether it counts as expired, how many rows are cached and drawn, which reply arrived and how large it is, and why a challenge was refused. What players see, and what is sent or cached, must stay the same.

The window already logs at the moments that matter, but each message carries too little. After opening the first tab it prints Time.time alone, so the console shows something like 12.34 with no hint of who wrote it. RequestData, WriteData and HandleNetMsg each print a fixed string, and one of them is misspelled. Only the expiry check has a leaderboard prefix, and its two numbers have no labels.

The questions I want the console to answer are simple. Was this list asked for again, or drawn from the cache? How many rows came out of it? Did the reply belong to the tab on screen? The present messages cannot settle any of these, because the active tab, the stamp and the list length are all at hand in the class and never printed. So this is mostly a matter of putting known values into messages that already exist, with two small helpers to read the lists.

The expiry check shows the gap best. Take small numbers for readability: a stamp of 36000, a current time of 50000 and a refresh point of 43200. Today the output is "[Leaderboard] >> 50000|43200", and the reader has to remember which side is which and that the result is the first being greater than the second. With the Level tab active, the new message says the Level list arrived 14000s ago, that now is 50000 and refresh is 43200, and that expired is True. The comparison itself is still iNow > iToday; I only keep its result in a local, so that the value logged and the value returned cannot differ.

A stamp of zero needs separate treatment. Subtracting it from the current time would give a huge, meaningless age, so the message says "never" instead. The times are held as floats, so a printed age is probably rounded for large values. That is good enough to tell minutes from half a day, and changing the arithmetic would reach into the expiry behaviour, which I want to leave alone.

For row counts I need the length of whichever list belongs to a tab. The six lists have six different element types, so GetCachedCount picks the right one by tab and reads its length through the common Array type. It returns -1 when there is no list at all, which keeps "nothing cached" apart from "an empty list is cached". That distinction matters: an empty list means a reply came and held nothing, while a missing one means no usable reply has been stored.

I considered logging separately wherever a tab chooses between request and cache, but that would repeat the same message once per tab and invite drift. The entry message of RequestData, with the tab and its cached count, followed by the expired flag, already gives both inputs to that choice. For instance, a Power tab with no list logs cached rows=-1, and from that alone it is clear that the server has to be asked. I still have to check that every tab passes its own stamp to the expiry check, since the message names the active tab rather than receiving one.

On opening, one line now summarises all six tabs through DescribeCachedLists, for example "Level=50, Power=-1" and so on in enum order. This is worth having because the lists live in static members, so a newly opened window can start with lists fetched earlier. The log stays after OpenTab, where the bare time is printed today. If the panel load happens to finish at once, its messages may therefore come before the summary. LBTabButton reaches this class through ChangeTab and the EActiveLeaderboard type, and neither changes.

WriteData gets the most useful extra number: how many children the grid already holds before new rows are added. If a list ever appears twice, a non-zero count there points straight at it. Unity only removes destroyed objects at the end of the frame, so rows awaiting removal are still counted, and a comment says so to keep anyone from reading the number as proof of a fault. When no list is cached, the message becomes a warning that no rows are drawn. The method carries on afterwards exactly as before, because the log must not turn into an early return.

In the decoding step, the message about compression stays ahead of the decompression call, so it is still printed if that call throws. It now includes the payload size. After decompression a second message gives the resulting size, or a warning if the call returns null. A compressed payload of 900 bytes that expands to 4000 today gives only the compression value; afterwards both sizes appear. I do not know that null is a possible result, but a log line that itself throws on null would be worse than the silence it replaces, so the check is cheap insurance.

HandleNetMsg reports the sub ID, the reply size and the active tab. I print the sub ID as a number rather than mapping it to a name, since a second table of names would have to be kept in step with the switch right below it. The size read tolerates missing byteData, because some messages probably carry no body and a diagnostic should not introduce a failure for them.

The challenge refusal currently logs nothing of its own. I log the error code, the diamond amount and the left time directly after the struct is read and before the switch on the code. The order is deliberate: the texts for the codes are probably looked up in a table, and an unknown code could fail there, which is exactly when its value is wanted. Casting to ENUM_TopChallenge prints a name for known codes and the plain number otherwise. It is an ordinary log rather than a warning, since being asked to pay or to wait is normal play.

For checking, a test should pin the helper's -1 for a missing list against 0 for an empty one, and the same true or false from the expiry check for stamps before and after the refresh point. By hand, opening the window, switching tabs and returning to one should give a readable sequence under the single "[Leaderboard]" prefix. The one visible effect outside the console's readability is that anyone filtering on the old strings, such as "compress:", has to switch to that prefix.

@@ -194,7 +194,41 @@
         m_eActiveTab = EActiveLeaderboard.Level;
         OpenTab();
 
-        Debug.Log(Time.time);
+        Debug.Log("[Leaderboard] opened on " + m_eActiveTab + " at " + Time.time + "s, cached rows: " + DescribeCachedLists());
+    }
+
+    /// <summary>
+    /// Lists the cached row count of every tab for the log, for example "Level=50, Power=-1".
+    /// </summary>
+    static string DescribeCachedLists()
+    {
+        List<string> listParts = new List<string>();
+        foreach (EActiveLeaderboard eTab in Enum.GetValues(typeof(EActiveLeaderboard)))
+        {
+            listParts.Add(eTab + "=" + GetCachedCount(eTab));
+        }
+
+        return string.Join(", ", listParts.ToArray());
+    }
+
+    /// <summary>
+    /// Number of rows cached for a tab, used in log messages only. -1 means that no list is cached,
+    /// which is different from a cached list without entries.
+    /// </summary>
+    static int GetCachedCount(EActiveLeaderboard eTab)
+    {
+        Array arrList = null;
+        switch (eTab)
+        {
+            case EActiveLeaderboard.Level: arrList = m_LevelData; break;
+            case EActiveLeaderboard.Power: arrList = m_PowerData; break;
+            case EActiveLeaderboard.Name: arrList = m_NameData; break;
+            case EActiveLeaderboard.Chain: arrList = m_ChainData; break;
+            case EActiveLeaderboard.Team: arrList = m_TeamData; break;
+            case EActiveLeaderboard.Flag: arrList = m_FlagData; break;
+        }
+
+        return null != arrList ? arrList.Length : -1;
     }
 
     /// <summary>
@@ -287,9 +321,14 @@
             iToday += listStamp[index++];
         }
 
-        Debug.Log("[Leaderboard] >> " + (int)iNow + "|" + (int)iToday);
-
-        return iNow > iToday;
+        bool bExpired = iNow > iToday;
+
+        // A stamp of zero means the list has never arrived, so there is no age to show.
+        string strAge = stamp > 0 ? (int)(iNow - stamp) + "s ago" : "never";
+        Debug.Log("[Leaderboard] " + m_eActiveTab + " list arrived: " + strAge
+            + ", now=" + (int)iNow + ", refresh=" + (int)iToday + ", expired=" + bExpired);
+
+        return bExpired;
     }
 
     /// <summary>
@@ -322,7 +361,9 @@
     /// </summary>
     void RequestData()
     {
-        Debug.Log("RequestData");
+        // Read together with the expired flag logged by CheckDataExpired: the server is asked when
+        // that flag is true or the count here is -1, otherwise the cached list is drawn.
+        Debug.Log("[Leaderboard] RequestData tab=" + m_eActiveTab + ", cached rows=" + GetCachedCount(m_eActiveTab));
 
         CMD_G_PVPRanking pvpRanking = new CMD_G_PVPRanking() { dwUserID = PlayerInfo.m_dwGameID};
 
@@ -575,7 +616,18 @@
     /// </summary>
     void WriteData()
     {
-        Debug.Log("WriteData");
+        // Rows destroyed earlier in this frame are still children of the grid and are counted too.
+        int iOldRows = null != m_ListGrid ? m_ListGrid.transform.childCount : 0;
+        int iCachedRows = GetCachedCount(m_eActiveTab);
+        if (iCachedRows < 0)
+        {
+            Debug.LogWarning("[Leaderboard] WriteData tab=" + m_eActiveTab + ", no list cached, no rows drawn");
+        }
+        else
+        {
+            Debug.Log("[Leaderboard] WriteData tab=" + m_eActiveTab + ", adding rows=" + iCachedRows + ", already in grid=" + iOldRows);
+        }
+
         switch (m_eActiveTab)
         {
             case EActiveLeaderboard.Chain:
@@ -781,10 +833,18 @@
 
         Array.Copy(bData, iStructSize, bDecompressData, 0, bData.Length - iStructSize);
 
-        Debug.Log("compress:" + topInfo.bCompression);
+        Debug.Log("[Leaderboard] payload=" + bDecompressData.Length + " bytes, compression=" + topInfo.bCompression);
         if (topInfo.bCompression != 0)
         {
             bDecompressData = CLZF2.DllDecompress(bDecompressData);
+            if (null == bDecompressData)
+            {
+                Debug.LogWarning("[Leaderboard] decompression returned no data");
+            }
+            else
+            {
+                Debug.Log("[Leaderboard] decompressed to " + bDecompressData.Length + " bytes");
+            }
         }
 
         return bDecompressData;
@@ -797,7 +857,8 @@
     /// </summary>
     public override void HandleNetMsg(CMD_Net_Mes netData)
     {
-        Debug.Log("Recieved Data");
+        int iReplySize = null != netData.byteData ? netData.byteData.Length : 0;
+        Debug.Log("[Leaderboard] received sub ID " + netData.dwSubID + ", " + iReplySize + " bytes, active tab=" + m_eActiveTab);
         switch (netData.dwSubID)
         {
             case (uint)CMD_GAME.SUB_G_TOP_RANKING_INFO:
@@ -848,6 +909,10 @@
             case (uint)CMD_GAME.SUB_G_TOP_RETURN_FAIL:
 			{
 				CMD_G_TopChallengeFail data = Converter.Bytes2Struct<CMD_G_TopChallengeFail>(netData.byteData);
+
+				// Logged before the code is used to look up a text, so an unknown code is still seen.
+				Debug.Log("[Leaderboard] challenge refused: code=" + (ENUM_TopChallenge)data.iErrorCode
+					+ ", diamond=" + data.iDiamond + ", left time=" + data.lLeftTime);
                 
                 switch((ENUM_TopChallenge)data.iErrorCode)
                 {
